AddPrefix tells whether any name prefix is active, but it cannot be assigned, and bound views are not told when it changes. Let a settings view use it as a master switch. Turning it off should clear all four prefix flags, and turning it on from none should set all four. A partial selection should survive assigning true. Views bound to AddPrefix should stay current, and the saved XML must not change.

AddPrefix is computed from addProjectPrefix, addDrawingPrefix, addAssemblyPrefix and addCuttingSheetPrefix, and it only has a getter. A view that wants one checkbox for all prefixes therefore has nothing to write to. Reading is also incomplete: OnPropertyChanged raises the event for the name it receives and nothing else, so a change reported as "AddDrawingPrefix" never mentions AddPrefix. A control bound to AddPrefix can keep showing an old value after one of the flags has changed.

I give AddPrefix a setter instead of a separate method for clearing the flags, because a checkbox can bind to the property directly. The setter compares the new value with the current one and does nothing if they match. If they differ, it assigns the value to the four flag properties. This guarantees that AddPrefix reads back as the value just assigned, as long as no subscriber changes a flag in between. Switching on sets all four flags, since there is no stored earlier selection to restore and any smaller choice would be arbitrary. The exporter tests the individual flags as well as AddPrefix, so the setter has to change the flags themselves and not a fifth value stored beside them.

For the notification, I let OnPropertyChanged follow any of the four flag names with a second event for AddPrefix. Repeating that call in each flag setter would also work, but then the dependency would be spread over four places. The nested call passes "AddPrefix", which matches none of the cases, so it goes no deeper than one level. Other property names still raise exactly one event.

Take an object where only AddDrawingPrefix is true. Today AddPrefix reads true, and assigning false to it does not compile. With the setter, assigning false clears the drawing flag and AddPrefix then reads false, while assigning true leaves the drawing flag as the only one set. With all four flags false, assigning true turns all four on. On the event side, OnPropertyChanged("AddDrawingPrefix") raises one event now and will raise two, the second for AddPrefix. That second event also appears when AddPrefix keeps its value, for example when a second flag is switched on. It costs a binding one redundant read, which I accept to avoid tracking the previous value.

The comment that calls AddPrefix read-only has to change with it. The property stays out of the XML, and no new state needs storing, so saved settings keep their form. Tests should pin down clearing from a mixed selection, switching on from none, and assigning true to a partial selection without changing any flag. They should also check that changing any one of the four flags raises an event for AddPrefix, and that by the last such event during a clear, AddPrefix already reads false.

@@ -242,9 +242,22 @@
 		public bool AddPrefix
 		{
             // True when at least one of the four prefix flags is set. For example, only
-            // AddDrawingPrefix true gives true, and all four false gives false. It is read-only
-            // and excluded from XML.
+            // AddDrawingPrefix true gives true, and all four false gives false. It is excluded
+            // from XML, because the four flags already hold the whole state.
             get { return (this.addProjectPrefix || this.addDrawingPrefix || this.addAssemblyPrefix || this.addCuttingSheetPrefix); }
+            set
+            {
+                // Assigning the current value does nothing, so true keeps a partial selection as
+                // it is. Otherwise all four flags take the value, through their properties, so
+                // that each flag that changes is notified.
+                if (this.AddPrefix != value)
+                {
+                    this.AddProjectPrefix = value;
+                    this.AddDrawingPrefix = value;
+                    this.AddAssemblyPrefix = value;
+                    this.AddCuttingSheetPrefix = value;
+                }
+            }
         }
 
 		public string PrefixSeparator
@@ -267,6 +280,18 @@
 			// The null check skips raising the event when nobody has subscribed.
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// AddPrefix is computed from the four prefix flags, so bindings to it must be told
+			// whenever one of them is reported as changed.
+			switch (propertyName)
+			{
+				case "AddProjectPrefix":
+				case "AddDrawingPrefix":
+				case "AddAssemblyPrefix":
+				case "AddCuttingSheetPrefix":
+					this.OnPropertyChanged("AddPrefix");
+					break;
+			}
 		}
 		#endregion
 
